The rules that turn a camera field-of-view angle into a perspective setting are written out several times. The substitute for a non-finite angle appears as the same bare number in two methods, the fixed-camera lower limit is applied separately from the general limits, and the distance and mode are stored by three near-identical expressions. Tuning one copy would let the modes drift apart unnoticed. Each rule should be stated once and shared by the per-frame path and the static entry points. Every result must stay exactly as it is, existing signatures included. The remark explaining the upper limit is also wrong and should be corrected.

The job here is small: take an angle, make it safe, turn it into a distance, and record that distance with its mode. The trouble is that the "make it safe" step has no single home. The mode-aware CalculatePerspectiveDistance does part of it for the fixed camera, and the two-argument overload then does it again for everyone. To know what happens to an angle in fixed-camera mode I have to read both methods and combine them in my head.

The clearest symptom is the number 56.7380926. It stands in both overloads as the replacement for a non-finite angle, with nothing to say what it is. If somebody changes it only in the two-argument overload, perspective mode follows and fixed-camera mode does not, because the fixed-camera branch has already replaced the angle before the second check sees it. Nothing would fail to compile and nothing would look wrong at the place that was changed.

The limits have the same shape. Fixed-camera mode raises the angle to at least 0.1 with Math.Max, and the shared overload then clamps to 0.0 through 179.9. The real rule is simpler than the code suggests: both modes share an upper limit and a fallback, and they differ only in the lower limit. I want the code to say that directly, so I put the fallback and the clamp in NormalizeFov, which takes the lowest permitted angle as a parameter. The mode-aware overload chooses between MinimumPerspectiveFovDegrees and MinimumFovDegrees, and that choice is the only mode-specific thing left in it.

Equivalence rests on one identity. For a finite angle, taking the maximum with 0.1 and then clamping to 0.0 through 179.9 is the same as clamping once to 0.1 through 179.9, because 0.1 lies inside the wider range. For NaN or either infinity, both forms substitute the fallback first, and that value sits well within either range. So the order, fallback and then clamp, has to be kept: clamping first would send positive infinity to 179.9 instead of to the fallback, and NaN would pass straight through Math.Clamp.

Take an angle of -5 in fixed-camera mode. At present Math.Max lifts it to 0.1, and the later clamp leaves 0.1 alone. With the new form Math.Clamp(-5, 0.1, 179.9) gives 0.1 in one step. The same -5 in perspective mode becomes 0 in both forms, which is below 0.1 and so means no perspective. An angle of 200 in fixed-camera mode passes Math.Max unchanged today and is cut to 179.9 by the second method; afterwards it is cut to 179.9 by the single clamp. NaN becomes 56.7380926 in either mode, before and after.

The two-argument CalculatePerspectiveDistance is internal, so other code in the assembly may well call it. I keep its name, parameters and meaning: it normalises with the 0.0 minimum and passes the result on. The geometry itself moves under DistanceFromFov, which expects an angle that is already settled. I could have let the mode-aware overload keep calling the two-argument one, but then the angle would be normalised twice again and the reader would be back to merging two sets of rules.

ApplyFovChange carries the other repetition. Its Perspective and FixedCamera cases each compute a distance, build the same two-property description and return an eye distance, and each names its mode several times over. A slip in one of those names would store a mode that does not match the distance. Translating the change mode once, in ToFovMode, and using the translated value everywhere after that removes the chance of a mismatch.

The only true difference between those two cases is the eye distance. Perspective asks CameraFinalizer.GetEyeDistance with the new distance and mode, while the fixed camera always returns CameraFinalizer.BasePerspectiveDistance. I keep that as one visible conditional with its explanation beside it, because it is the part a reader is most likely to question. I hand GetEyeDistance the local distance, as today, and do not read it back from the description, so the call receives exactly the value it gets now.

Every other change mode returns the description untouched and derives the eye distance from it. ToFovMode therefore gives null for anything other than the two known cases, and ApplyFovChange returns early on null. I considered throwing for an unknown value, but the present default branch accepts it quietly, and callers may depend on that. A nullable result also avoids inventing a third camera mode just to mean "leave it alone".

Update stores its result with the same two-property expression, so it goes through WithFov as well. I leave the rest of the method alone: it still reads the animated angle, takes the mode from the item and computes the distance from the screen height. Routing Update through ApplyFovChange would be a poorer fit, since that method takes a different mode type and also works out an eye distance that the per-frame path has no place for.

Two pieces of documentation need attention. The summary above the limits says the tangent would reach zero at 180 degrees. Half of 180 is 90, where the tangent grows without bound; it is the distance that falls to zero, since the header defines it as the distance at which half the height subtends half the angle. The header also describes the mode-aware overload as adjusting the angle before using a shared geometry overload, which stops being accurate, so I reword it to name the two steps. The fallback gets a name and a short note that it gives a distance of about 1000 at a height of 1080, which is easy to check because the tangent of half that angle is about 0.54.

A test should pin the results rather than the structure. For each mode I would feed NaN, both infinities, -5, 0, 0.05, 0.1, 90 and 200, and compare the distance with what the present code returns. The 0.1 case matters most, since the threshold is a strict less-than and exactly 0.1 must still give a finite distance. At height 1080, 90 degrees should give about 540. For ApplyFovChange I would check that the stored mode matches the request, that the fixed camera's eye distance ignores the angle, and that an unrecognised change mode returns an equal description.

@@ -3,8 +3,8 @@
  * height subtends half that angle. It writes this distance and the FOV mode into the draw
  * description. Update is the per-frame path. ApplyFovChange is a static entry point that also
  * returns an eye distance from CameraFinalizer. Both go through the mode-aware
- * CalculatePerspectiveDistance, which adjusts the angle in fixed-camera mode before using the
- * shared geometry overload.
+ * CalculatePerspectiveDistance, which picks the lowest angle the mode allows. NormalizeFov then
+ * settles the angle and DistanceFromFov does the geometry.
  */
 using YukkuriMovieMaker.Player.Video;
 using YukkuriMovieMaker.Project.Effects;
@@ -16,11 +16,17 @@
 {
     /// <summary>
     /// FOV limits in degrees. Angles under 0.1 give an infinite distance, and 179.9 keeps the angle
-    /// below 180, where the tangent would reach zero.
+    /// below 180, where the distance would reach zero.
     /// </summary>
     internal const double MinimumFovDegrees = 0.0;
     internal const double MinimumPerspectiveFovDegrees = 0.1;
     internal const double MaximumFovDegrees = 179.9;
+
+    /// <summary>
+    /// Angle used in every mode when the given FOV is not a finite number. For a screen height of
+    /// 1080 it gives a distance of about 1000.
+    /// </summary>
+    const double FallbackFovDegrees = 56.7380926;
 
     readonly Project.Effects.CameraFovEffect item;
 
@@ -40,25 +46,18 @@
         var mode = item.Mode;
         var distance = CalculatePerspectiveDistance(fov, effectDescription.ScreenSize.Height, mode);
 
-        return effectDescription.DrawDescription with
-        {
-            PerspectiveDistance = distance,
-            FovMode = mode
-        };
+        return WithFov(effectDescription.DrawDescription, distance, mode);
     }
 
     internal static float CalculatePerspectiveDistance(double fovDegrees, int screenHeight, CameraFovMode mode)
     {
-        // In fixed-camera mode a non-finite angle takes the fallback and anything below 0.1 is
-        // raised to 0.1, so this mode never takes the infinite-distance branch.
-        if (mode == CameraFovMode.FixedCamera)
-        {
-            // 固定カメラではFOVの下限を正の値でクランプする
-            if (!double.IsFinite(fovDegrees))
-                fovDegrees = 56.7380926;
-            fovDegrees = Math.Max(fovDegrees, MinimumPerspectiveFovDegrees);
-        }
-        return CalculatePerspectiveDistance(fovDegrees, screenHeight);
+        // The modes differ only in their lowest angle. Fixed-camera mode stops at 0.1, so it never
+        // takes the infinite-distance branch.
+        // 固定カメラではFOVの下限を正の値でクランプする
+        var minimumFovDegrees = mode == CameraFovMode.FixedCamera
+            ? MinimumPerspectiveFovDegrees
+            : MinimumFovDegrees;
+        return DistanceFromFov(NormalizeFov(fovDegrees, minimumFovDegrees), screenHeight);
     }
 
     internal static (DrawDescription DrawDescription, float EyeDistance) ApplyFovChange(
@@ -67,32 +66,45 @@
         double fovDegrees,
         int screenHeight)
     {
-        switch (mode)
-        {
-            case CameraFovChangeMode.Perspective:
-            {
-                var distance = CalculatePerspectiveDistance(fovDegrees, screenHeight, CameraFovMode.Perspective);
-                return (drawDescription with { PerspectiveDistance = distance, FovMode = CameraFovMode.Perspective }, CameraFinalizer.GetEyeDistance(distance, CameraFovMode.Perspective));
-            }
-            case CameraFovChangeMode.FixedCamera:
-            {
-                var distance = CalculatePerspectiveDistance(fovDegrees, screenHeight, CameraFovMode.FixedCamera);
-                // Here the eye distance stays at the base distance whatever the FOV; only
-                // PerspectiveDistance follows the angle.
-                return (drawDescription with { PerspectiveDistance = distance, FovMode = CameraFovMode.FixedCamera }, CameraFinalizer.BasePerspectiveDistance);
-            }
-            default:
-                // Other change modes leave the description as it is and derive the eye distance
-                // from it.
-                return (drawDescription, CameraFinalizer.GetEyeDistance(drawDescription));
-        }
+        // Other change modes leave the description as it is and derive the eye distance from it.
+        if (ToFovMode(mode) is not { } fovMode)
+            return (drawDescription, CameraFinalizer.GetEyeDistance(drawDescription));
+
+        var distance = CalculatePerspectiveDistance(fovDegrees, screenHeight, fovMode);
+        // With a fixed camera the eye distance stays at the base distance whatever the FOV; only
+        // PerspectiveDistance follows the angle.
+        var eyeDistance = fovMode == CameraFovMode.FixedCamera
+            ? CameraFinalizer.BasePerspectiveDistance
+            : CameraFinalizer.GetEyeDistance(distance, fovMode);
+        return (WithFov(drawDescription, distance, fovMode), eyeDistance);
     }
 
-    internal static float CalculatePerspectiveDistance(double fovDegrees, int screenHeight)
+    // Null means that the change mode does not touch the FOV.
+    static CameraFovMode? ToFovMode(CameraFovChangeMode mode) => mode switch
     {
+        CameraFovChangeMode.Perspective => CameraFovMode.Perspective,
+        CameraFovChangeMode.FixedCamera => CameraFovMode.FixedCamera,
+        _ => null
+    };
+
+    static DrawDescription WithFov(DrawDescription drawDescription, float distance, CameraFovMode mode) =>
+        drawDescription with { PerspectiveDistance = distance, FovMode = mode };
+
+    internal static float CalculatePerspectiveDistance(double fovDegrees, int screenHeight) =>
+        DistanceFromFov(NormalizeFov(fovDegrees, MinimumFovDegrees), screenHeight);
+
+    static double NormalizeFov(double fovDegrees, double minimumFovDegrees)
+    {
+        // The fallback comes first: NaN would pass through the clamp, and an infinity would end up
+        // at one of the limits.
         if (!double.IsFinite(fovDegrees))
-            fovDegrees = 56.7380926;
-        fovDegrees = Math.Clamp(fovDegrees, MinimumFovDegrees, MaximumFovDegrees);
+            fovDegrees = FallbackFovDegrees;
+        return Math.Clamp(fovDegrees, minimumFovDegrees, MaximumFovDegrees);
+    }
+
+    // Expects an angle that has been through NormalizeFov.
+    static float DistanceFromFov(double fovDegrees, int screenHeight)
+    {
         // After clamping, angles from 0 up to 0.1 mean no perspective, which is shown as an
         // infinite distance.
         if (fovDegrees < MinimumPerspectiveFovDegrees)
